The MTFV check reads its log fields by fixed position. A space after a comma silently leaves values at their defaults, so a good summary can fail. Decimals follow the machine's regional settings, a garbled number throws out of the check, and a log without a usable summary holds up every log behind it.

Fields should be recognised by name, whatever their order or surrounding spaces, with a decimal point always meaning the same. A log holding a record with a missing or unreadable field should give no verdict: it should be discarded and the next stored log read in the same check.

The MTFV check splits each log line on colon, comma and equals sign and then trusts the index of every part. For a targetResult line it compares param[2] with target_id, param[4] with x, and so on to param[12]. If a name is not exactly where it is expected, the matching field keeps its default and nothing signals that. The summary line has the same weakness, and there it does more harm, because the verdict depends on it.

Take four good target lines followed by "tag: testResult, non_calculated_targets=0, calculated_targets=4, failed_targets=0, passed_targets=4, result=True". With spaces after the commas, param[4] is " calculated_targets" with a leading blank, so calculated_targets stays 0. That is compared with a CMResults count of 4, and the check returns Test_Failed_Unkown_Reason for a log that says the module passed. When names are trimmed and looked up, the same line gives 4 against 4 and a true flag, hence Test_Success.

The second weakness is in the conversions. Convert.ToDouble without a format provider uses the current culture. For "f=1.5" on a machine with German settings the point is a group separator, so the stored value becomes 15, and an avrgMtf of 0.4 becomes 4. The log comes from a device and its format does not depend on the test station, so invariant culture is the right reading. A comma can never be a decimal sign here anyway, since the line is split on commas first.

The third is that Convert throws. "calculated_targets=4x" raises a FormatException that leaves Test altogether, before the RemoveAt at the bottom. The damaged log therefore stays at the head of ReceivedFiles, and the next call meets the same text and throws again. Using the TryParse methods turns this into an ordinary outcome that the check can act on.

The fourth is related. When a log is read without a verdict, result is still Test_In_Progress, and only a finished result removes the file. Nothing in this reading code changes the text of a stored log, so trying it again most probably gives the same non-answer until the ten seconds are over. Good logs behind it never get a turn.

I could patch the positional code by trimming each part before comparing it. That would cure the space but not a changed order, and a misnamed field would still turn into a silent zero or false. A regular expression for each line type is another option, but it would fix the order again and be harder to extend. Looking fields up by name deals with all of these at once.

So I want a small class, MTFVRecord, that holds a line's keyword and its named fields. It keeps the present split characters and the present rule that the second part is the keyword, so a line written the way the check expects today is taken apart in the same way. If a name occurs twice, the first value counts, which is the closest match to reading the earliest position. Lines with fewer than two parts give null and are skipped, as now.

CMResult and MTFVtestResult each get a TryRead that asks the record for their own fields. It is true only when every field is present and readable. That is stricter than today for a misnamed field, which currently passes through as a default. I accept that deliberately: a target row with an invented coordinate of 0, or a summary with an invented false, is not evidence of anything. Extra fields are simply ignored.

For files, the single read of the oldest entry becomes a loop that goes on while there is no verdict and stored logs remain. Each log leaves the list once it has been read, whether it was usable or not. Removing only one unusable log per call would be simpler, but as the check waits for ten stored files, dropping one could leave nine good logs waiting for another arrival. Going on within the same call avoids that. The registered-name test moves into the loop condition, so an entry with an unregistered name is still neither read nor removed.

If every stored log turns out unusable, the list ends up empty and the result is still in progress. The timeout comparison below then applies as it does now: more than 10000 ms since StartTime gives Test_Failed_Timeout. A usable verdict still wins over the timeout, because the comparison is only made when the result is in progress. The cost is that unusable logs are no longer there afterwards, which is the point of the change.

The count comparison remains, but it now follows a complete reading of the summary. Today a mismatch is returned before failed_targets, passed_targets and the result flag are filled in. With the new order MTFResult carries all five values even when the counts disagree, which is more useful to whoever displays it. If the count disagrees and another field is also unreadable, the log is now unusable instead of failed; I think that is consistent, as a damaged summary should not decide either way.

MTFResult is assigned only from a summary that was read in full, so a damaged one leaves the earlier value alone instead of replacing it with a half-filled object. CMResults is rebuilt for each log inside the loop, because rows from a discarded log must not count towards the next one's calculated_targets. The comments that describe twelve parts, one log per call and dropping only after a verdict become false, so they have to be reworded with the code.

Trimming the whole keyword also helps with Windows line ends. Today "MTFV Calculating" followed by a carriage return does not equal the expected text, since only the start is trimmed, and the line misses all three keyword comparisons. With both ends trimmed it is skipped as intended. Values are trimmed too, so a carriage return after the last result flag does no harm.

A test should pin down the spaced summary giving success, shuffled fields giving the same values as ordered ones, and 1.5 staying 1.5 under a German culture. It should also store a log with "calculated_targets=4x" ahead of nine good ones and expect a success from a single call, with eight logs left. Finally, a count mismatch must still fail, and a set of only truncated logs must report in progress before the limit and a timeout after it. The program constructs GSMTest and Gsensor with a callback value, and nothing here alters how that is done.

@@ -3,12 +3,14 @@
  * status. The GSM, temperature and MTFV ReceiveFiles keep only the entries whose key is a
  * registered file name. They stamp those entries with one shared arrival time and then pass the
  * test itself to the callback. The GSM and temperature checks pass as soon as a file is stored.
- * The MTFV check waits for ten stored files, parses the oldest one into per-target rows and a
- * summary line, and drops it once a verdict is reached. All timeouts count from the static
- * StartTime shared by every PeripheralTest.
+ * The MTFV check waits for ten stored files, then parses them oldest first into per-target rows
+ * and a summary line until one gives a verdict. Fields are found by name, not by position. Every
+ * file that was read is dropped, including those that could not give a verdict. All timeouts count
+ * from the static StartTime shared by every PeripheralTest.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static IxteVos.MT_SeeQAttach;
 
@@ -96,8 +98,8 @@
         /// </summary>
         public List<CMResult> CMResults;
         /// <summary>
-        /// Set only when a testResult line with at least 12 parts is parsed; otherwise it keeps its
-        /// earlier value.
+        /// Set only when a testResult line with all of its fields present and readable is parsed;
+        /// otherwise it keeps its earlier value.
         /// </summary>
         public MTFVtestResult MTFResult;
         public MTFVTest(callback_PeripheralTest cb) : base(PeripheralType_e.Temperature, cb)
@@ -136,68 +138,47 @@
                 result = TestResult_e.Test_In_Progress;
                 return result;
             }
-            CMResults = new List<CMResult>();
-            // Only the oldest stored file is read per call; the rest wait their turn.
-            if (this.FilesName.Contains(ReceivedFiles[0].Name))
+            // Stored files are read oldest first until one gives a verdict, so a file that cannot
+            // give one does not hold up the files behind it.
+            while (result == TestResult_e.Test_In_Progress && ReceivedFiles.Count > 0
+                && this.FilesName.Contains(ReceivedFiles[0].Name))
             {
                 StreamingFile<string> sf = (StreamingFile<string>)ReceivedFiles[0];
+                // Rows of a discarded file must not count towards the next file's summary.
+                CMResults = new List<CMResult>();
                 foreach (string line in sf.Data.Split('\n'))
                 {
-                    // Splitting on ':', ',' and '=' turns "tag:
-                    // targetResult,target_id=3,x=10,y=20,f=1.5,avrgMtf=0.4,result=True" into 14
-                    // parts. The keyword is param[1] after trimming, each field name sits at an
-                    // even index from 2, and its value follows it. Field names are compared
-                    // untrimmed, so a space after a comma leaves that field at its default.
-                    string[] param = line.Split(':', ',', '=');
-                    if (param.Length < 2)
+                    MTFVRecord record = MTFVRecord.FromLine(line);
+                    if (record == null)
                         continue;
-                    else if (param[1].TrimStart() == "MTFV Calculating")
+                    else if (record.Keyword == "MTFV Calculating")
                         continue;
-                    else if(param[1].TrimStart() == "targetResult")
+                    else if (record.Keyword == "targetResult")
                     {
-                        // A targetResult line with fewer than 14 parts stops parsing while the
-                        // result is still in progress.
-                        if (param.Length < 14)
+                        // A targetResult line with a missing or unreadable field makes the whole
+                        // file unusable; parsing stops while the result is still in progress.
+                        CMResult tmp;
+                        if (!CMResult.TryRead(record, out tmp))
                             break;
-                        CMResult tmp = new CMResult();
-                        if (param[2] == "target_id")
-                            tmp.targetID = Convert.ToInt32(param[3]);
-                        if (param[4] == "x")
-                            tmp.x = Convert.ToInt32(param[5]);
-                        if (param[6] == "y")
-                            tmp.y = Convert.ToInt32(param[7]);
-                        if (param[8] == "f")
-                            tmp.f = Convert.ToDouble(param[9]);
-                        if (param[10] == "avrgMtf")
-                            tmp.avrgMTF = Convert.ToDouble(param[11]);
-                        if (param[12] == "result")
-                            tmp.result = Convert.ToBoolean(param[13]);
                         CMResults.Add(tmp);
                         continue;
                     }
-                    else if(param[1].TrimStart() == "testResult")
+                    else if (record.Keyword == "testResult")
                     {
-                        if (param.Length < 12)
+                        // The same holds for the summary, and MTFResult then keeps its earlier
+                        // value.
+                        MTFVtestResult summary;
+                        if (!MTFVtestResult.TryRead(record, out summary))
                             break;
-                        MTFResult = new MTFVtestResult();
-                        if (param[2] == "non_calculated_targets")
-                            MTFResult.non_calculated_targets = Convert.ToInt32(param[3]);
-                        if (param[4] == "calculated_targets")
-                            MTFResult.calculated_targets = Convert.ToInt32(param[5]);
-                        // The count is checked before the remaining fields are read. For example,
-                        // calculated_targets=5 after four targetResult lines fails at once,
-                        // without reading the result flag.
+                        MTFResult = summary;
+                        // The count is checked before the result flag. For example,
+                        // calculated_targets=5 after four targetResult lines fails whatever the
+                        // flag says.
                         if(MTFResult.calculated_targets != CMResults.Count)
                         {
                             result = TestResult_e.Test_Failed_Unkown_Reason;
                             break;
                         }
-                        if (param[6] == "failed_targets")
-                            MTFResult.failed_targets = Convert.ToInt32(param[7]);
-                        if (param[8] == "passed_targets")
-                            MTFResult.passed_targets = Convert.ToInt32(param[9]);
-                        if (param[10] == "result")
-                            MTFResult.MTFVresult = Convert.ToBoolean(param[11]);
                         // The verdict comes only from the result flag; failed and passed counts
                         // are stored but not compared.
                         if (MTFResult.MTFVresult)
@@ -217,20 +198,79 @@
                     }
                 }
 
-            }
-            if (result != TestResult_e.Test_In_Progress)
-            {
-                // Once a verdict exists, the parsed file is dropped so the next call reads the
-                // next file. An in-progress result keeps the file for another attempt.
+                // The file is dropped with or without a verdict: reading the same text again would
+                // not give a different answer.
                 ReceivedFiles.RemoveAt(0);
             }
-            else if ((DateTime.Now - PeripheralTest.StartTime).TotalMilliseconds > 10000d)
-            {
-                // A file read to its end without a summary line still times out 10 s after
+            if (result == TestResult_e.Test_In_Progress
+                && (DateTime.Now - PeripheralTest.StartTime).TotalMilliseconds > 10000d)
+            {
+                // When no stored file gave a verdict, the check still times out 10 s after
                 // StartTime.
                 result = TestResult_e.Test_Failed_Timeout;
             }
             return result;
+        }
+
+        /// <summary>
+        /// One log line taken apart into its keyword and its named fields. For example, "tag:
+        /// targetResult, target_id=3, x=10" has the keyword "targetResult" and the fields
+        /// "target_id" and "x". Spaces around names and values do not matter, nor does the order.
+        /// </summary>
+        internal class MTFVRecord
+        {
+            public readonly string Keyword;
+            private readonly Dictionary<string, string> fields = new Dictionary<string, string>();
+
+            private MTFVRecord(string keyword)
+            {
+                Keyword = keyword;
+            }
+
+            /// <summary>
+            /// Returns null for a line that has no keyword part.
+            /// </summary>
+            public static MTFVRecord FromLine(string line)
+            {
+                string[] param = line.Split(':', ',', '=');
+                if (param.Length < 2)
+                    return null;
+                MTFVRecord record = new MTFVRecord(param[1].Trim());
+                // From index 2 on, names and values alternate. The first value of a repeated name
+                // counts.
+                for (int i = 2; i + 1 < param.Length; i += 2)
+                {
+                    string name = param[i].Trim();
+                    if (!record.fields.ContainsKey(name))
+                        record.fields.Add(name, param[i + 1].Trim());
+                }
+                return record;
+            }
+
+            // The device writes numbers the same way everywhere, so the regional settings of the
+            // machine must not take part in reading them.
+            public bool TryGetInt(string name, out int value)
+            {
+                string text;
+                value = 0;
+                return fields.TryGetValue(name, out text)
+                    && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+
+            public bool TryGetDouble(string name, out double value)
+            {
+                string text;
+                value = 0d;
+                return fields.TryGetValue(name, out text)
+                    && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+
+            public bool TryGetBool(string name, out bool value)
+            {
+                string text;
+                value = false;
+                return fields.TryGetValue(name, out text) && bool.TryParse(text, out value);
+            }
         }
 
         public class MTFVtestResult
@@ -240,6 +280,19 @@
             public int failed_targets;
             public int passed_targets;
             public bool MTFVresult;
+
+            /// <summary>
+            /// True only when every summary field is present and readable.
+            /// </summary>
+            internal static bool TryRead(MTFVRecord record, out MTFVtestResult summary)
+            {
+                summary = new MTFVtestResult();
+                return record.TryGetInt("non_calculated_targets", out summary.non_calculated_targets)
+                    && record.TryGetInt("calculated_targets", out summary.calculated_targets)
+                    && record.TryGetInt("failed_targets", out summary.failed_targets)
+                    && record.TryGetInt("passed_targets", out summary.passed_targets)
+                    && record.TryGetBool("result", out summary.MTFVresult);
+            }
 
 
             public override string ToString()
@@ -266,6 +319,20 @@
             public double f;
             public double avrgMTF;
             public bool result;
+
+            /// <summary>
+            /// True only when every target field is present and readable.
+            /// </summary>
+            internal static bool TryRead(MTFVRecord record, out CMResult target)
+            {
+                target = new CMResult();
+                return record.TryGetInt("target_id", out target.targetID)
+                    && record.TryGetInt("x", out target.x)
+                    && record.TryGetInt("y", out target.y)
+                    && record.TryGetDouble("f", out target.f)
+                    && record.TryGetDouble("avrgMtf", out target.avrgMTF)
+                    && record.TryGetBool("result", out target.result);
+            }
         }
     }
 
